When a smashable ice area is narrower than 40 pixels, the starting area for its break debris is pushed off centre, and below 20 pixels it lies entirely past the right edge. Debris should start within small areas too, while larger areas break exactly as now.

The debris area is the collision rectangle inflated by -20 on both axes and then moved up by 20. That assumes each side has at least 40 pixels to give. On a shorter side the inflated size goes negative while the left edge still moves the full 20 pixels, so the rectangle turns inside out. The Utility.Min calls with 2 that follow probably enforce a smallest size, but they only touch Width and Height, so X stays wrong.

A 30x100 rectangle at (0, 0) currently becomes (20, 0, -10, 60): the left edge is at 20 although the middle is at 15. At 10x100 it becomes (20, 0, -30, 60), which starts beyond the right edge at 10. If the inset is limited to half the side, these become (15, 0, 0, 60) and (5, 0, 0, 60), both starting at the middle. A 200x100 rectangle still gives (20, 0, 160, 60).

I prefer limiting the inset to correcting X after the size is adjusted, because the size never goes negative in the first place and the Utility.Min lines can stay as they are. Scaling the inset with the side for every area would also work, but it would move the debris of areas that break properly today. The upward shift has to use the same vertical inset. Otherwise a 30 pixel high area would be inset by 15 and raised by 20, ending 5 pixels above its own top. With matching values the top stays at the rectangle's top, as it does now.

A side of exactly 40 gives 20 either way, so the boundary is seamless, and an odd side such as 31 gives 15 and leaves a width of 1. A test should pin widths 10, 30, 40 and 200, plus a low height. The code that places the particles and picks their direction probably reads this same rectangle, so narrow areas may also throw chunks the other way when the hero stands close to the middle; that is worth checking in a level.

@@ -128,6 +128,13 @@
 			return false;
 		}
 
+		// Debris starts 20 pixels in from each side of the area. A side shorter than 40 has no
+		// room for that and is inset by half its length, which ends at its middle.
+		static int DebrisInset(int sideLength)
+		{
+			return sideLength < 40 ? sideLength / 2 : 20;
+		}
+
 		void DestroyIceArea()
 		{
 			// Once self is marked for deletion, later calls return here, so the group breaks only
@@ -139,10 +146,13 @@
 			self.destroy();
 
 			// For a 200x100 rectangle at (0, 0), inflating by -20 gives (20, 20, 160, 60), and the
-			// shift up makes it (20, 0, 160, 60).
+			// shift up makes it (20, 0, 160, 60). A 30x100 rectangle is inset by only 15 sideways
+			// and gives (15, 0, 0, 60).
 			var area = self.collisionRect;
-			area.Inflate(-20, -20);
-			area.Y -= 20;
+			var insetX = DebrisInset(area.Width);
+			var insetY = DebrisInset(area.Height);
+			area.Inflate(-insetX, -insetY);
+			area.Y -= insetY;
 
 			area.Width 	= Utility.Min(area.Width,  2);
 			area.Height = Utility.Min(area.Height, 2);
